Shipment rows and invoice lines can carry any KDV rate, but they only have places to split the tax out for the older rates, up to 18. A line at 10 or 20 has nowhere to go, and nothing in the models files a line's amounts under its own rate. Please cover 10 and 20 on both. Let a line file its amounts by its rate, leaving nothing under other rates and reporting a rate that has no place. Also give a per-rate breakdown for an invoice line and a whole invoice. Existing fields must keep working unchanged.

The gap sits between two kinds of property on the same row. KdvOran is an int, so a row can state any rate at all. The split amounts are fixed pairs of decimals: on frSevkiyat they are Kdv1, Kdv8 and Kdv18, each with a Toplam partner, and frFaturaDetay has the same pairs plus one for zero. A row can therefore say 20 while having no pair that means 20.

That matters because 10 and 20 are the reduced and standard KDV rates in current use in Türkiye, while 8 and 18 are the earlier ones. Code that fills these rows today has to drop the split for a 20 percent line or put it under Kdv18, where it is labelled with the wrong rate. Neither is acceptable on something that feeds an invoice or a shipment report.

The older pairs cannot simply be renamed. Documents dated under the old rates still need 8 and 18, and a return against an old invoice carries the old rate too. Other code probably reads Kdv8 and Kdv18 by name as well. So I keep every existing property and add Kdv10, Kdv10Toplam, Kdv20 and Kdv20Toplam to both classes. I put them after Kdv18Toplam, not in rate order, so the existing properties keep their order relative to each other.

More properties alone would leave the second half of the problem in place. The comment on KdvOran in frSevkiyat says outright that nothing selects among the pairs by rate, so each caller needs its own chain of rate comparisons. Going from three pairs to five makes that chain longer and easier to get wrong. The selection depends only on KdvOran and the pairs, all of which live on the row, so the row is the natural place for it. I add KdvDagit to both classes.

KdvDagit takes the two amounts as arguments and does not work them out. The pair is named KdvN and KdvNToplam, and the arguments follow those names: kdv goes into the first, toplam into the second. Calculating them here from price, quantity and the tax-included flag would mean choosing rounding and discount rules, and the code that fills these rows has probably settled those already. A second calculation that differs by a kuruş would be worse than none.

The method assigns every pair, not just the matching one. Suppose a shipment row has KdvOran 18 and is given 18 and 118, so Kdv18 is 18 and Kdv18Toplam is 118. The rate is then corrected to 20 and the row is given 20 and 120. If only the matching pair were written, the row would hold amounts under both 18 and 20, and any total across rates would count it twice. With all pairs assigned, Kdv20 is 20, Kdv20Toplam is 120 and both 18 values return to 0.

A rate without a pair needs an answer too. For a KdvOran of 5, KdvDagit leaves every pair at 0 and returns false. Throwing seems too harsh for plain data classes that validate nothing, and silence would hide the very gap I am closing. The boolean lets a caller decide whether to warn, and a caller that ignores it at least has no amounts filed under a wrong rate.

Zero behaves differently in the two classes, and I keep that difference. frFaturaDetay has a zero pair, so a KdvOran of 0 is filed there and the result is true. frSevkiyat has none, so the same rate returns false. Adding a zero pair to shipments would be a separate decision about what a shipment reports, and the need here is for 10 and 20. The comment on the shipment method spells out that 0 is among the rates without a pair.

frFaturaDetay has one trap: it holds both KdvOran and an int called Kdv, and its comment already says the two are not kept equal. KdvDagit has to pick one, and KdvOran is the name shared with frSevkiyat. The consequence is that a line with only Kdv filled has KdvOran 0 and lands in the zero pair. Falling back to Kdv whenever KdvOran is 0 would misfile a genuine zero-rate line with a stale Kdv, so I state the rule in the comment instead.

For reading the split back, I add a small KdvDilimModel with Oran, Kdv and Toplam, and a KdvDilimleri method on the invoice line that lists its pairs in rate order. It skips a pair only when both amounts are 0. That condition matters for zero-rated lines: with a tax of 0 and a Toplam of 100, testing the tax alone would make the line vanish from the breakdown. It reads the pairs, not KdvOran, so lines whose pairs are set directly are covered as well.

The whole-invoice breakdown belongs on FaturaDetayDuzen, which already holds FaturaDetayList. KdvOzeti walks that list, adds up the amounts that share a rate and sorts the rows by rate. It ignores the single FaturaDetay, since that may well be one of the listed lines and would then be counted twice. The list starts null, and in that case the result is an empty list, which suits a new invoice without lines. A return line that cancels a sale leaves a row of zeros, which still shows that the rate was used.

Take an invoice with three lines: rate 20 with 20 and 120, rate 10 with 5 and 55, and rate 20 with 10 and 60. Under the present classes none of the three has a correct pair to sit in. With the new members each KdvDagit call returns true, and KdvOzeti gives two rows: rate 10 with 5 and 55, then rate 20 with 30 and 180. The result is sorted even though the first line is at the higher rate.

I make the helpers methods, not read-only properties, so that they do not appear as extra columns where a list is bound to a grid or as extra fields where a row is serialized. The four new decimals are ordinary properties and could show up in such places, which still has to be checked. Some code in the library copies shipment rows property by property, for example BankaTahsilat, so wherever the tax pairs are copied that way the new ones probably need adding too. Until then they stay 0 and the old values are unaffected.

Tests should pin down each supported rate landing in its own pair on both classes, the refiling from 18 to 20, and a rate of 5 returning false with all pairs at 0. They should also fix the differing zero-rate results, a zero-rate line surviving in the breakdown, and the three-line invoice above with its order and sums. A null FaturaDetayList giving an empty result completes the set. The comments that say the classes have no methods, or that nothing selects by rate, stop being true, so I correct them along with the code.

@@ -1,6 +1,7 @@
 /*
- * Declares data shapes of the Lib namespace as plain classes whose only members are
- * auto-properties, with no methods, validation or initializers. Classes that derive from Entity
+ * Declares data shapes of the Lib namespace as plain classes made of auto-properties, with no
+ * validation or initializers. The only methods are the KDV helpers of frSevkiyat, frFaturaDetay
+ * and FaturaDetayDuzen, which sort tax amounts by rate. Classes that derive from Entity
  * carry whatever Entity defines on top of their own properties. FaturaListeModel extends frFatura
  * the same way, so it is itself an frFatura. Some types nest others: TepsiBarkodModel holds a list
  * of frBesinOgeTablosu, StokHareketModel two lists of CariSatislari, and FaturaDetayDuzen frFatura
@@ -293,9 +294,10 @@
     }
 
     /// <summary>
-    /// Mixes ids and raw values with many amount properties: SatisTutari, KdvTutari, the Kdv1, Kdv8
-    /// and Kdv18 pairs, and KdvEklenmisFiyat. The class never computes these, so each stays 0 until
-    /// set, and a reader cannot assume they agree with Fiyat, Miktar and KdvOran.
+    /// Mixes ids and raw values with many amount properties: SatisTutari, KdvTutari, the Kdv1, Kdv8,
+    /// Kdv10, Kdv18 and Kdv20 pairs, and KdvEklenmisFiyat. The class never computes these, so each
+    /// stays 0 until set, and a reader cannot assume they agree with Fiyat, Miktar and KdvOran.
+    /// KdvDagit only files amounts it is given under the pair for KdvOran.
     /// </summary>
     public class frSevkiyat : Entity
     {
@@ -331,8 +333,8 @@
         public string Urun { get; set; }
         public string Birim { get; set; }
         /// <summary>
-        /// KdvOran is an int while Kdv1, Kdv8 and Kdv18 are decimals, and nothing here selects
-        /// among those properties by KdvOran.
+        /// KdvOran is an int while Kdv1, Kdv8, Kdv10, Kdv18 and Kdv20 are decimals. Setting KdvOran
+        /// moves nothing between those properties; KdvDagit selects among them when it is called.
         /// </summary>
         public int KdvOran { get; set; }
         public decimal KdvTutari { get; set; }
@@ -354,7 +356,32 @@
         public decimal Kdv8Toplam { get; set; }
         public decimal Kdv18 { get; set; }
         public decimal Kdv18Toplam { get; set; }
+        public decimal Kdv10 { get; set; }
+        public decimal Kdv10Toplam { get; set; }
+        public decimal Kdv20 { get; set; }
+        public decimal Kdv20Toplam { get; set; }
         public decimal KdvEklenmisFiyat { get; set; }
+
+        /// <summary>
+        /// Stores kdv and toplam in the pair that matches KdvOran and sets every other pair to 0,
+        /// so a row whose rate changed keeps nothing under its former rate. Returns false when
+        /// there is no pair for KdvOran, which includes 0; all pairs are then 0.
+        /// </summary>
+        public bool KdvDagit(decimal kdv, decimal toplam)
+        {
+            Kdv1 = KdvOran == 1 ? kdv : 0;
+            Kdv1Toplam = KdvOran == 1 ? toplam : 0;
+            Kdv8 = KdvOran == 8 ? kdv : 0;
+            Kdv8Toplam = KdvOran == 8 ? toplam : 0;
+            Kdv10 = KdvOran == 10 ? kdv : 0;
+            Kdv10Toplam = KdvOran == 10 ? toplam : 0;
+            Kdv18 = KdvOran == 18 ? kdv : 0;
+            Kdv18Toplam = KdvOran == 18 ? toplam : 0;
+            Kdv20 = KdvOran == 20 ? kdv : 0;
+            Kdv20Toplam = KdvOran == 20 ? toplam : 0;
+
+            return KdvOran == 1 || KdvOran == 8 || KdvOran == 10 || KdvOran == 18 || KdvOran == 20;
+        }
     }
 
     public class frFirma : Entity
@@ -609,7 +636,7 @@
         public int AlisFatId { get; set; }
         /// <summary>
         /// KdvOran and Kdv are both ints but separate properties, and the class does not keep them
-        /// equal.
+        /// equal. KdvDagit goes by KdvOran alone, so a line with only Kdv filled counts as rate 0.
         /// </summary>
         public int KdvOran { get; set; }
         public string UrunAdi { get; set; }
@@ -633,10 +660,57 @@
         public decimal Kdv1Toplam { get; set; }
         public decimal Kdv8Toplam { get; set; }
         public decimal Kdv18Toplam { get; set; }
+        public decimal Kdv10 { get; set; }
+        public decimal Kdv20 { get; set; }
+        public decimal Kdv10Toplam { get; set; }
+        public decimal Kdv20Toplam { get; set; }
         public decimal KdvsizFiyat { get; set; }
         public decimal SatisTutariKdvHaric { get; set; }
         public decimal KdvEklenmisFiyat { get; set; }
         public decimal OzelFiyat1 { get; set; }
+
+        /// <summary>
+        /// Stores kdv and toplam in the pair that matches KdvOran and sets every other pair to 0.
+        /// Returns false when there is no pair for KdvOran; all pairs are then 0. Unlike in
+        /// frSevkiyat, rate 0 has a pair here.
+        /// </summary>
+        public bool KdvDagit(decimal kdv, decimal toplam)
+        {
+            Kdv0 = KdvOran == 0 ? kdv : 0;
+            Kdv0Toplam = KdvOran == 0 ? toplam : 0;
+            Kdv1 = KdvOran == 1 ? kdv : 0;
+            Kdv1Toplam = KdvOran == 1 ? toplam : 0;
+            Kdv8 = KdvOran == 8 ? kdv : 0;
+            Kdv8Toplam = KdvOran == 8 ? toplam : 0;
+            Kdv10 = KdvOran == 10 ? kdv : 0;
+            Kdv10Toplam = KdvOran == 10 ? toplam : 0;
+            Kdv18 = KdvOran == 18 ? kdv : 0;
+            Kdv18Toplam = KdvOran == 18 ? toplam : 0;
+            Kdv20 = KdvOran == 20 ? kdv : 0;
+            Kdv20Toplam = KdvOran == 20 ? toplam : 0;
+
+            return KdvOran == 0 || KdvOran == 1 || KdvOran == 8
+                || KdvOran == 10 || KdvOran == 18 || KdvOran == 20;
+        }
+
+        /// <summary>
+        /// Lists the pairs of this line in rate order, leaving out those where both amounts are 0.
+        /// It reads the pairs as they stand and does not look at KdvOran.
+        /// </summary>
+        public List<KdvDilimModel> KdvDilimleri()
+        {
+            var dilimler = new List<KdvDilimModel>
+            {
+                new KdvDilimModel { Oran = 0, Kdv = Kdv0, Toplam = Kdv0Toplam },
+                new KdvDilimModel { Oran = 1, Kdv = Kdv1, Toplam = Kdv1Toplam },
+                new KdvDilimModel { Oran = 8, Kdv = Kdv8, Toplam = Kdv8Toplam },
+                new KdvDilimModel { Oran = 10, Kdv = Kdv10, Toplam = Kdv10Toplam },
+                new KdvDilimModel { Oran = 18, Kdv = Kdv18, Toplam = Kdv18Toplam },
+                new KdvDilimModel { Oran = 20, Kdv = Kdv20, Toplam = Kdv20Toplam }
+            };
+            dilimler.RemoveAll(d => d.Kdv == 0 && d.Toplam == 0);
+            return dilimler;
+        }
     }
 
     /// <summary>
@@ -648,6 +722,45 @@
         public frFatura Fatura { get; set; }
         public frFaturaDetay FaturaDetay { get; set; }
         public List<frFaturaDetay> FaturaDetayList { get; set; }
+
+        /// <summary>
+        /// Adds up the KDV pairs of all lines in FaturaDetayList, one row per rate in rate order.
+        /// FaturaDetay is not counted. The result is empty while FaturaDetayList is null.
+        /// </summary>
+        public List<KdvDilimModel> KdvOzeti()
+        {
+            var ozet = new List<KdvDilimModel>();
+            if (FaturaDetayList == null)
+                return ozet;
+
+            foreach (var detay in FaturaDetayList)
+            {
+                foreach (var dilim in detay.KdvDilimleri())
+                {
+                    var satir = ozet.Find(o => o.Oran == dilim.Oran);
+                    if (satir == null)
+                    {
+                        ozet.Add(dilim);
+                        continue;
+                    }
+                    satir.Kdv += dilim.Kdv;
+                    satir.Toplam += dilim.Toplam;
+                }
+            }
+            ozet.Sort((a, b) => a.Oran.CompareTo(b.Oran));
+            return ozet;
+        }
+    }
+
+    /// <summary>
+    /// One rate of a KDV breakdown. Kdv and Toplam carry what the KdvN and KdvNToplam properties of
+    /// frFaturaDetay hold for the rate in Oran.
+    /// </summary>
+    public class KdvDilimModel
+    {
+        public int Oran { get; set; }
+        public decimal Kdv { get; set; }
+        public decimal Toplam { get; set; }
     }
 
     /// <summary>
